Saved encounters can be lost or rolled back although a good copy exists. When the primary file is damaged, the next save pushes it over the backup, destroying what may be the only loadable copy. After an interrupted save, loading prefers the older backup to the newer leftover temporary file, and an interrupted removal can leave only an old copy. Brain state over 32768 bytes is saved without complaint, then never loads.

Good copies should survive, the newest usable fallback should win, saves should reach the disk before the swap, and oversized brain state should be refused with an ArgumentException before any file changes. The stored format must stay as it is.

The point of keeping three files is that one bad file never costs the player the encounter. The present code gets most of the way there, but several steps work against that aim, and they compound each other. I want to treat them as one problem: which copy survives, and which copy is believed.

The worst step is in SaveAtomic. Its summary promises to preserve the previous valid copy in .bak, yet nothing checks validity. When a primary exists, File.Replace turns it into the .bak whatever it contains, and the copy fallback does the same with File.Copy. A truncated or empty primary therefore overwrites a backup that was still good, at exactly the moment that backup matters.

Take a primary holding health 850 and a .bak holding 900, and let the primary end up empty. TryRead falls back to 900, which is right. The next save writes 800: today the empty file becomes the .bak and 800 becomes the primary. If that primary is then damaged too, nothing loads. With the new behaviour the empty file is dropped, 800 becomes the primary and 900 remains as the .bak, so a second accident still leaves something to load.

To decide this, SaveAtomic has to look at the primary before swapping. I need to separate a file that was read and failed to decode from one that could not be read at all. A primary that is locked for a moment may be perfectly healthy, and treating it as damaged would throw away a good backup candidate. So a small helper reports one of four states: missing, unreadable, damaged or usable. Only damaged changes the swap; an unreadable primary goes through the same File.Replace call as today and any error surfaces from there.

TryRead already contains the same read-and-decode step with the same two swallowed exception types, so it can use that helper as well. That keeps a single definition of a usable file for both loading and saving. If the two ever disagreed, a save could discard something a load would have accepted.

The second step is the reading order. TryRead tries the primary, then .bak, then .tmp. A .tmp normally disappears when its save completes, so one that is still present comes from a save that did not finish its swap. It was written after whatever sits in the .bak. Putting .bak first means going back further than necessary.

The copy fallback shows it clearly. With 850 in the primary and 800 being saved, the fallback copies 850 into .bak and then starts copying .tmp over the primary. If the process dies in the middle of that second copy, the primary is partial, .bak holds 850 and .tmp holds a complete 800. Today loading returns 850; with .tmp ahead of .bak it returns 800. A partly written .tmp should fail to decode, since the record carries a checksum, and loading then moves on to .bak as before.

I considered putting .tmp ahead of the primary too, because it can be newer than the primary as well. I prefer not to. A save that threw was reported to its caller as failed, and a readable primary is the last state that was properly accepted. The leftover should matter only when the primary is no use. Callers that load through TryRead discard the origin, so a different file name there does not affect them.

This ordering leans on the .tmp really being on disk before the primary is touched. File.WriteAllText hands the text over without asking for it to be flushed to the device, so a power cut soon after a swap could leave a primary with missing content. Writing through a FileStream and calling Flush with true closes most of that gap. The bytes stay the same, UTF-8 without a byte order mark, so existing saves and new ones remain interchangeable. In the fallback I also write the primary this way, and .tmp is deleted only afterwards.

The fourth step is in Encode. Its summary says it throws rather than produce a record TryDecode would reject, but it never checks the size of the brain state, while the decoder rejects anything over 32768 decoded bytes. A brain state of 40000 ASCII characters encodes happily today, replaces a good primary, and is refused on load. A second such save moves the first unreadable record into .bak, and the good state is gone entirely.

With the limit shared between both sides, 32768 bytes is still accepted and 32769 throws. The count is in UTF-8 bytes, not characters, since that is what the decoder measures. SaveAtomic encodes before it writes, so a refused snapshot leaves all three files untouched. I considered raising the decoder's limit instead, but a larger record would still be refused by any peer running the present decoder, and cutting the brain state short would corrupt it silently.

That exception is the one change callers can notice directly. Encode already throws ArgumentException for invalid snapshots, so the type is not new, but the network session stores an envelope in BrainState, and that could conceivably grow. Whether every caller copes with the throw still has to be checked; the alternative is a save that appears to work and cannot be read back. I put the actual size and the limit in the message so the cause is plain.

DeleteAll has a related ordering problem. It removes the primary first, then .tmp, then .bak, so a failure partway can leave only the oldest state behind, and the next load brings that back. Deleting .bak first, then .tmp, then the primary means whatever remains is the most current copy. The cost is that a .bak that cannot be deleted now also leaves the primary in place, but in that situation the encounter would return from the .bak anyway, only in an older form. Exceptions still propagate as they do now.

Tests should pin down the outcomes with real files in a temporary directory. An empty primary next to a good .bak must leave that .bak unchanged after a save, while a healthy primary must still become the .bak. A damaged primary with both spares present must load from .tmp, and with a damaged .tmp from .bak. Encoding at 32768 bytes must round-trip, one byte more must throw, and a refused save must leave the existing files byte for byte as they were. The copy fallback is harder to reach on an ordinary platform, so it deserves a careful read instead.

@@ -1,8 +1,9 @@
 /*
  * Turns an EncounterSnapshot into "JORM4|pos|forward|health|maximum|aggro|brain|checksum" and
  * decodes that format as well as the shorter JORM1 to JORM3 layouts. The saved state is kept in
- * three files: a primary, a .bak and a .tmp. SaveAtomic writes the .tmp first and then swaps it
- * into the primary, keeping the previous copy as .bak. TryRead tries primary, .bak and .tmp in
+ * three files: a primary, a .bak and a .tmp. SaveAtomic flushes the .tmp to disk first and then
+ * swaps it into the primary, keeping the previous copy as .bak unless that copy is damaged. A
+ * .tmp that outlives its save is newer than the .bak, so TryRead tries primary, .tmp and .bak in
  * that order and returns the first one that decodes.
  */
 using System;
@@ -28,6 +29,15 @@
     internal static class EncounterPersistence
     {
         private static readonly CultureInfo I = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Most UTF-8 bytes of brain state one record may carry; Encode and TryDecode both enforce
+        /// it.
+        /// </summary>
+        private const int MaxBrainBytes = 32768;
+        private const string TmpSuffix = ".tmp", BakSuffix = ".bak";
+
+        /// <summary>What one of the three save files holds at the moment.</summary>
+        private enum FileState { Missing, Unreadable, Damaged, Usable }
 
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
         /// <summary>
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Throws instead of producing a record that TryDecode would reject: finite values, 0 &lt;
-        /// health &lt;= maximum, non-zero forward.
+        /// health &lt;= maximum, non-zero forward, brain state of at most MaxBrainBytes.
         /// </summary>
         public static string Encode(EncounterSnapshot s)
         {
@@ -58,7 +68,11 @@
                 throw new ArgumentException("Invalid encounter snapshot");
             // Base64 keeps any '|' in the brain state from splitting fields; null is stored as
             // empty.
-            string brain = Convert.ToBase64String(Encoding.UTF8.GetBytes(s.BrainState ?? ""));
+            byte[] brainBytes = Encoding.UTF8.GetBytes(s.BrainState ?? "");
+            if (brainBytes.Length > MaxBrainBytes)
+                throw new ArgumentException("Encounter brain state is " + brainBytes.Length.ToString(I) +
+                    " bytes, the limit is " + MaxBrainBytes.ToString(I));
+            string brain = Convert.ToBase64String(brainBytes);
             string prefix = string.Join("|", "JORM4", F(s.Position.x), F(s.Position.y), F(s.Position.z),
                 F(s.Forward.x), F(s.Forward.y), F(s.Forward.z), F(s.Health), F(s.Maximum), s.Aggro ? "1" : "0", brain);
             // The checksum covers everything before the final '|'.
@@ -97,8 +111,8 @@
             string brain = "";
             if (world)
             {
-                // Decoded brain data over 32768 bytes, or invalid Base64, rejects the record.
-                try { byte[] raw_brain = Convert.FromBase64String(p[10]); if (raw_brain.Length > 32768) return false; brain = Encoding.UTF8.GetString(raw_brain); }
+                // Decoded brain data over MaxBrainBytes, or invalid Base64, rejects the record.
+                try { byte[] raw_brain = Convert.FromBase64String(p[10]); if (raw_brain.Length > MaxBrainBytes) return false; brain = Encoding.UTF8.GetString(raw_brain); }
                 catch (FormatException) { return false; }
             }
             result = new EncounterSnapshot
@@ -112,43 +126,77 @@
 
         /// <summary>
         /// Unreadable, locked or undecodable candidates fall through to the next one; origin names
-        /// the file that was used.
+        /// the file that was used. A leftover .tmp comes from a later save than the .bak, so it is
+        /// tried first.
         /// </summary>
         public static bool TryRead(string path, out EncounterSnapshot result, out string origin)
         {
             result = null; origin = null;
             if (string.IsNullOrEmpty(path)) return false;
-            foreach (string candidate in new[] { path, path + ".bak", path + ".tmp" })
-            {
-                try
-                {
-                    if (File.Exists(candidate) && TryDecode(File.ReadAllText(candidate), out result)) { origin = candidate; return true; }
-                }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
+            foreach (string candidate in new[] { path, path + TmpSuffix, path + BakSuffix })
+                if (Inspect(candidate, out result) == FileState.Usable) { origin = candidate; return true; }
             return false;
         }
 
-        /// <summary>Writes tmp, then preserves the previous valid copy in .bak without deleting the primary first.</summary>
+        /// <summary>
+        /// Damaged means the text was read and did not decode; a locked or forbidden file is only
+        /// Unreadable, because its content may be fine.
+        /// </summary>
+        private static FileState Inspect(string file, out EncounterSnapshot snapshot)
+        {
+            snapshot = null;
+            try
+            {
+                if (!File.Exists(file)) return FileState.Missing;
+                return TryDecode(File.ReadAllText(file), out snapshot) ? FileState.Usable : FileState.Damaged;
+            }
+            catch (IOException) { return FileState.Unreadable; }
+            catch (UnauthorizedAccessException) { return FileState.Unreadable; }
+        }
+
+        /// <summary>Writes UTF-8 without a byte order mark and flushes it to the disk before returning.</summary>
+        private static void WriteFlushed(string file, string record)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(record);
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes tmp, then swaps it in without deleting the primary first. The old primary becomes
+        /// .bak unless it is damaged; then the existing .bak stays, as it may be the last good copy.
+        /// </summary>
         public static void SaveAtomic(string path, EncounterSnapshot snapshot)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("Missing save path");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string tmp = path + ".tmp", bak = path + ".bak";
+            string tmp = path + TmpSuffix, bak = path + BakSuffix;
             // Encode throws before any file is written if the snapshot is invalid.
-            File.WriteAllText(tmp, Encode(snapshot));
+            string record = Encode(snapshot);
+            WriteFlushed(tmp, record);
             // With no primary yet, the tmp file simply becomes it.
             if (!File.Exists(path)) { File.Move(tmp, path); return; }
-            // File.Replace moves tmp into place and keeps the old primary as .bak; where it is
-            // unsupported, copies give the same result.
-            try { File.Replace(tmp, path, bak); }
-            catch (PlatformNotSupportedException) { File.Copy(path, bak, true); File.Copy(tmp, path, true); File.Delete(tmp); }
+            bool keepBak = Inspect(path, out _) == FileState.Damaged;
+            // File.Replace moves tmp into place and keeps the old primary as .bak, or drops it when
+            // no backup name is given; where it is unsupported, separate writes give the same result.
+            try { File.Replace(tmp, path, keepBak ? null : bak); }
+            catch (PlatformNotSupportedException)
+            {
+                if (!keepBak) File.Copy(path, bak, true);
+                // tmp stays until the primary is complete, so TryRead can use it after an interruption.
+                WriteFlushed(path, record);
+                File.Delete(tmp);
+            }
         }
 
         public static void DeleteAll(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
-            foreach (string item in new[] { "", ".tmp", ".bak" })
+            // Oldest copy first: if a delete fails partway, what remains is the current state.
+            foreach (string item in new[] { BakSuffix, TmpSuffix, "" })
                 if (File.Exists(path + item)) File.Delete(path + item);
         }
     }
